While a support session is being prepared, the user sees only a blank borderless rectangle: no title, no explanation, no sign that work is going on. Creating the session can take a while, so the program looks frozen and the user may kill it before the support page opens. The window should say in Russian what is happening, show continuous activity and display how much time has passed. After half a minute it should tell the user that the operation is still running and ask them not to close the program. How the session is created and the result handed to callers must stay as they are.

The form exists to cover the time between the user asking for support and the support page opening in the browser. It is borderless, it starts CreateSupportSessionCommand from its Shown handler, and it closes itself from the result callback. InitializeComponent gives it a client area of 425 by 175, a name, a start position and a Text, but puts nothing inside that area. For as long as the command runs, the user looks at an empty rectangle.

The Text value, "Переход в техподдержку", is a sensible title, but a borderless form has no title bar to draw it in. The one sentence that would explain the window is set and never appears on it. The simplest honest fix for that part is a caption label that takes its text from the form's own Text, so the two cannot drift apart if the wording changes later.

A title alone does not answer the question the user really has, which is whether anything is still happening. The command receives a log provider and an API client, so it probably gathers logs and talks to a server, and both can be slow. I want three more things in the window: a status sentence, a progress bar that keeps moving, and the elapsed time. Together they distinguish slow work from a hung program.

I consider showing a real percentage and reject it. The form hands the command over through RunLongCommand with a result callback, and nothing in that call passes intermediate progress. A percentage would have to be invented or would require changing the command itself. A ProgressBar in Marquee style says only what the form knows: work is under way and its length is unknown. The elapsed time is equally truthful, since the form measures it itself.

For the time I use a Stopwatch and let a Windows Forms timer merely refresh the label. Counting ticks would be shorter, but those timer messages are low priority and can arrive late, so a counter would fall behind. With the Stopwatch a late tick still displays the right value. I refresh every 500 milliseconds, because a one-second interval with small delays would now and then jump over a second on screen.

Some values make the outcome concrete. At 4.2 seconds the window today is blank; with the new code it shows the title, "Подготавливаем обращение. Пожалуйста, подождите.", a moving bar and "Прошло времени: 0:04". At 75 seconds today it is still blank; with the new code the time reads 1:15 and the status sentence has become "Операция всё ещё выполняется. Пожалуйста, не закрывайте программу." The comparison is inclusive, so a refresh that lands on exactly 30 seconds already switches the sentence. Minutes come from TotalMinutes, so an hour and five seconds reads 60:05 and does not wrap round to zero.

The waiting display starts in the Shown handler, just before the command is created. I start the stopwatch, refresh once so the label is not empty until the first tick, and then start the timer. Doing this ahead of RunLongCommand matters if the callback can ever arrive synchronously: the form would then close after the timer has started, and the closing handler would stop it. Starting afterwards could leave a timer running on a closed form.

Stopping belongs to FormClosed and not to the result callback. The callback ends in Close, but the window can also go away for other reasons, such as the application shutting down, and one handler on the closing event covers them all. It is needed because Close does not dispose a form displayed modally, and this one probably is, since the action that creates it reads CreateSupportSessionCommandResult from it afterwards. Without an explicit stop, the timer would keep ticking until the form is disposed.

For final cleanup I use the arrangement the class already has. Dispose releases components when that field is set, so I create the container at the start of InitializeComponent and construct the timer with it. The timer is then released with the form and Dispose needs no new code. The labels and the progress bar are child controls, so the form disposes them itself.

The layout uses fixed bounds in the same units as the existing client size. Margins of 24 on each side of a width of 377 add up to 425, and the status label is 40 high so that the longer sentence can wrap onto a second line. The controls are added before ResumeLayout, so they should take part in the same font-based scaling as the form. I leave the window size alone, because four short rows fit in 175.

A few points still have to be checked in the running program. RunLongCommand or the base form may disable the window while the command works, in which case the labels would look grey but keep updating. If an error message is displayed before the form closes, the clock may go on counting behind it, which is harmless. The marquee animation also depends on visual styles being enabled; where they are not, the changing time remains as the sign of life.

Tests should pin down the visible contract. When the form appears, the caption equals the form's Text and the time is already filled in. Before 30 seconds the first status sentence stands, and from 30 seconds on the second one does. Once the form is closed the timer is no longer enabled, whether the closing came from the callback or from outside. The command must still be built from the same four services and passed to RunLongCommand with the same callback and error title, so the result a caller reads does not depend on the new display.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless form that, once it appears, runs a support-session command in the background
- * with the injected log, API, environment and account services. When the command reports back, the
- * form opens the returned support address in the browser and closes itself. Callers read
- * CreateSupportSessionCommandResult afterwards.
+ * with the injected log, API, environment and account services. While the command runs, the form
+ * shows its title, a status sentence, a moving progress bar and the elapsed time. When the command
+ * reports back, the form opens the returned support address in the browser and closes itself.
+ * Callers read CreateSupportSessionCommandResult afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using JetBrains.Annotations;
@@ -50,6 +52,9 @@
         /// </summary>
         private void OpenSupportPageForm_Show(object sender, EventArgs eventArgs)
         {
+            waitingStopwatch.Start();
+            UpdateWaitingStatus();
+            waitingTimer.Start();
             var command = new CreateSupportSessionCommand(zippedLogsProvider, keLiteApiClientProvider, userEnvironment, accountUtility);
             this.RunLongCommand(command, OnCreateSupportSessionCommandResultReceived, "Произошла ошибка");
         }
@@ -70,6 +75,24 @@
             Close();
         }
 
+        /// <summary>
+        /// Stops the waiting display however the form was closed. Close does not dispose a modal
+        /// form, so the timer would otherwise keep ticking.
+        /// </summary>
+        private void OpenSupportPageForm_FormClosed(object sender, FormClosedEventArgs eventArgs)
+        {
+            waitingTimer.Stop();
+            waitingStopwatch.Stop();
+        }
+
+        private void UpdateWaitingStatus()
+        {
+            var elapsed = waitingStopwatch.Elapsed;
+            elapsedLabel.Text = $"Прошло времени: {(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+            if (elapsed >= longWaitThreshold)
+                statusLabel.Text = "Операция всё ещё выполняется. Пожалуйста, не закрывайте программу.";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -79,6 +102,12 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            waitingTimer = new System.Windows.Forms.Timer(components);
+            captionLabel = new Label();
+            statusLabel = new Label();
+            waitingProgressBar = new ProgressBar();
+            elapsedLabel = new Label();
             SuspendLayout();
             AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -92,6 +121,22 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Переход в техподдержку";
             Shown += OpenSupportPageForm_Show;
+            FormClosed += OpenSupportPageForm_FormClosed;
+            // A borderless form has no title bar to display its Text, so the caption repeats it.
+            captionLabel.Bounds = new System.Drawing.Rectangle(24, 20, 377, 24);
+            captionLabel.Text = Text;
+            captionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            statusLabel.Bounds = new System.Drawing.Rectangle(24, 52, 377, 40);
+            statusLabel.Text = "Подготавливаем обращение. Пожалуйста, подождите.";
+            statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            waitingProgressBar.Bounds = new System.Drawing.Rectangle(24, 104, 377, 16);
+            waitingProgressBar.Style = ProgressBarStyle.Marquee;
+            elapsedLabel.Bounds = new System.Drawing.Rectangle(24, 130, 377, 24);
+            elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            Controls.AddRange(new Control[] { captionLabel, statusLabel, waitingProgressBar, elapsedLabel });
+            // Twice a second, so that a late tick does not make the display skip a second.
+            waitingTimer.Interval = 500;
+            waitingTimer.Tick += (sender, eventArgs) => UpdateWaitingStatus();
             ResumeLayout(false);
         }
 
@@ -104,5 +149,16 @@
         private readonly IAccountUtility accountUtility;
         private readonly IBrowser browser;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// After this time the status sentence tells the user that the command is still running.
+        /// </summary>
+        private static readonly TimeSpan longWaitThreshold = TimeSpan.FromSeconds(30);
+        private readonly Stopwatch waitingStopwatch = new Stopwatch();
+        private System.Windows.Forms.Timer waitingTimer;
+        private Label captionLabel;
+        private Label statusLabel;
+        private ProgressBar waitingProgressBar;
+        private Label elapsedLabel;
     }
 }
